The loading and saving code of TElSAMLEntityDescriptorElement repeats itself. Each of the six descriptor kinds has its own copy of the same load-and-store steps. ContactPerson and AdditionalMetadataLocation each carry a full copy of the node selection and its clean-up, and saving has four nearly identical loops. A correction to one copy is easily missed in the others, and supporting another kind means pasting a block again. Please rewrite these parts so that each step is written once. What is loaded, what is saved, the ordering and the errors must stay exactly as they are.

The descriptor scan in LoadFromXML looks at each element child and compares its LocalName with six names in turn. Every branch then does the same three things: it creates an object, calls LoadFromXML on it with the child, and adds it to FDescriptors. Only the class being created differs. So the real information in that stretch is a table of six names and six classes, and it is buried in about three dozen lines.

The two blocks after Organization have the same problem in a heavier form. One selects md:ContactPerson and the other md:AdditionalMetadataLocation. Both build a TElXMLNamespaceMap, bind md to NSURI, walk the node set, load an object per node, and free the node set and the map in a finally block. They differ in the local name, the class and the target list, and in nothing else that matters. The second block even needs a comment explaining why the map is created again.

SaveToXML mirrors this. It has a loop for FExtensions that appends to the Extensions wrapper, and loops for FDescriptors, FContactPersons and FAdditionalMetadataLocations that append to R. Each takes an item as TElSAMLElement, calls SaveToXML(Document) and appends the result. The only variables are the parent and the list.

None of this is wrong today in terms of results. The cost is in upkeep: if the way a child is loaded or its nodes are released ever has to change, there are several places to find, and one overlooked copy gives a difference between kinds that nobody intended. I therefore treat this as a restructuring and hold myself to identical behaviour.

For the descriptors I want a small private method, CreateDescriptor, that takes the local name and returns a new empty object of the matching class, or null for any other name. The scan keeps its namespace condition and its walk through NextSibling, and loads and stores the object only when it is not null. Returning null fits, because an unrecognised name is silently skipped now and must not turn into an exception.

For the two selected kinds I want one private generic method, LoadChildElements, with the class as its type parameter and the element, local name, namespace and list as arguments. The constraint is TElSAMLElement plus a parameterless constructor. Both classes are already created without arguments, and SaveToXML already reads the items of both lists as TElSAMLElement, so the constraint asks only for what the code relies on. A factory keyed by name would also work here, but it would mean a second name table for two entries, while the type parameter keeps the class at the call.

It is tempting to go further and gather descriptors, contact persons and locations in a single pass over the children. I decide against it, because the matching rules differ. The descriptor scan accepts the 2.0 and 1.1 metadata namespaces and also an empty namespace, whatever NSURI is, whereas the md lookups match only NSURI. An unqualified SPSSODescriptor is loaded today, but an unqualified ContactPerson is not selected. One shared scan would have to change one of those rules or carry both, and neither outcome is simpler.

For saving, a private SaveChildElements takes the document, the parent and the list. The Extensions branch passes the wrapper element as parent, and the other calls pass R. The affiliation check stays around the descriptor call, so the descriptor list is still written only in the else branch. ChildElem has no remaining use once the Extensions loop goes, so its declaration goes as well.

Take an element in the 2.0 namespace whose children are an SPSSODescriptor, two ContactPerson elements and one called Foo, all in that same namespace, with no AffiliationDescriptor. Under the present lines the scan reaches the third branch for the first child and adds one TElSAMLSPSSODescriptorElement; the ContactPerson and Foo children match no branch. The ContactPerson selection then has a count of 2, T is 1, and two objects are added. The location selection finds nothing, so that list gets no item.

Under the new lines, CreateDescriptor returns a TElSAMLSPSSODescriptorElement for the first child and null for the other three, so the list again holds one item. LoadChildElements for ContactPerson sees the same count of 2 and adds two objects in node order. For AdditionalMetadataLocation a node set with count 0 gives T the value -1 and the body never runs, and a null node set is still skipped. Saving that instance writes the descriptor, then the two contact persons, with the Extensions wrapper absent because its list is empty.

Failure paths deserve the same care. Today an object is added to its list only after its own LoadFromXML returns, so an exception leaves the earlier items in the list and the failing one out. I keep that order in both places. The finally block moves into LoadChildElements unchanged, which means the node set and the map are still released when a child throws, and the exception still reaches the caller.

On the saving side I read the count once before the loop, as the present loops do. An item that is not a TElSAMLElement still fails at the same cast-and-call expression. The order of the lists does not move either: extensions, then descriptors or the affiliation descriptor, then Organization, contact persons and locations. The signing step still comes after the last append, so it works on the same finished element.

Callers depend on these lists directly. The service provider server takes entity.Descriptors[0] and tests it for TElSAMLSPSSODescriptorElement, and the identity provider code walks rootDescr.Descriptors by index. Concrete classes and document order are therefore part of the contract, and both follow from the scan and the name mapping staying as they are. The new methods are private and static, since they use no instance state, so nothing new becomes available to other code.

A test should load an element carrying all six descriptor names and check the concrete class and position of each, with an unknown name in between to confirm it is ignored. It should also cover two contact persons, one location, an unqualified descriptor beside an unqualified ContactPerson, and an element with none of these. Saving each loaded instance and comparing the child order would pin down the other half. A child that throws while loading is worth a case too, to fix that earlier items remain and the failing one is absent.

@@ -169,6 +169,62 @@
         }
 
         /// <summary>
+        /// Returns a new, empty object of the descriptor class that belongs to LocalName, or null
+        /// when the name is not one of the six descriptor names.
+        /// </summary>
+        private static TElSAMLElement CreateDescriptor(string LocalName) {
+            switch (LocalName) {
+                case "RoleDescriptor":
+                    return new TElSAMLRoleDescriptorElement();
+                case "IDPSSODescriptor":
+                    return new TElSAMLIDPSSODescriptorElement();
+                case "SPSSODescriptor":
+                    return new TElSAMLSPSSODescriptorElement();
+                case "AuthnAuthorityDescriptor":
+                    return new TElSAMLAuthnAuthorityDescriptorElement();
+                case "AttributeAuthorityDescriptor":
+                    return new TElSAMLAttributeAuthorityDescriptorElement();
+                case "PDPDescriptor":
+                    return new TElSAMLPDPDescriptorElement();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the children named LocalName in the NSURI namespace and adds one loaded TChild
+        /// per node to List. An object is added only after its own LoadFromXML has returned.
+        /// </summary>
+        private static void LoadChildElements<TChild>(TElXMLDOMElement Element, string LocalName, string NSURI, ArrayList List) where TChild : TElSAMLElement, new() {
+            TElXMLNamespaceMap NSMap = new TElXMLNamespaceMap();
+            TElXMLNodeSet NodeSet = null;
+            try {
+                NSMap.AddNamespace("md", NSURI);
+                NodeSet = Element.SelectNodes("md:" + LocalName, NSMap);
+                if (NodeSet != null) {
+                    // With a count of 0, T is -1 and the loop body never runs.
+                    int T = (int)(NodeSet.Count - 1);
+                    for (int i = 0; i <= T; i++) {
+                        TChild SAMLChild = new TChild();
+                        SAMLChild.LoadFromXML(NodeSet[i] as TElXMLDOMElement);
+
+                        List.Add(SAMLChild);
+                    }
+                }
+            }
+            finally {
+                // The node set and namespace map are freed here even when a child's LoadFromXML
+                // throws.
+                object __tmpHolder2 = NodeSet;
+                SBUtils.__Global.FreeAndNil(ref __tmpHolder2);
+                NodeSet = (TElXMLNodeSet)__tmpHolder2;
+                __tmpHolder2 = NSMap;
+                SBUtils.__Global.FreeAndNil(ref __tmpHolder2);
+                NSMap = (TElXMLNamespaceMap)__tmpHolder2;
+            }
+        }
+
+        /// <summary>
         /// A null element throws 725003 and a different local name throws 725009, both before any
         /// state is cleared, so a rejected call leaves the previous contents in place.
         /// </summary>
@@ -284,39 +340,8 @@
                 Child = Element.FirstChild;
                 while (Child != null) {
                     if (Child is TElXMLDOMElement && (Child.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:metadata" || Child.NamespaceURI == "urn:oasis:names:tc:SAML:1.1:metadata" || Child.NamespaceURI == "")) {
-                        TElSAMLElement SAMLDescriptor;
-                        if (Child.LocalName == "RoleDescriptor") {
-                            SAMLDescriptor = new TElSAMLRoleDescriptorElement();
-                            SAMLDescriptor.LoadFromXML(Child as TElXMLDOMElement);
-
-                            FDescriptors.Add(SAMLDescriptor);
-                        }
-                        else if (Child.LocalName == "IDPSSODescriptor") {
-                            SAMLDescriptor = new TElSAMLIDPSSODescriptorElement();
-                            SAMLDescriptor.LoadFromXML(Child as TElXMLDOMElement);
-
-                            FDescriptors.Add(SAMLDescriptor);
-                        }
-                        else if (Child.LocalName == "SPSSODescriptor") {
-                            SAMLDescriptor = new TElSAMLSPSSODescriptorElement();
-                            SAMLDescriptor.LoadFromXML(Child as TElXMLDOMElement);
-
-                            FDescriptors.Add(SAMLDescriptor);
-                        }
-                        else if (Child.LocalName == "AuthnAuthorityDescriptor") {
-                            SAMLDescriptor = new TElSAMLAuthnAuthorityDescriptorElement();
-                            SAMLDescriptor.LoadFromXML(Child as TElXMLDOMElement);
-
-                            FDescriptors.Add(SAMLDescriptor);
-                        }
-                        else if (Child.LocalName == "AttributeAuthorityDescriptor") {
-                            SAMLDescriptor = new TElSAMLAttributeAuthorityDescriptorElement();
-                            SAMLDescriptor.LoadFromXML(Child as TElXMLDOMElement);
-
-                            FDescriptors.Add(SAMLDescriptor);
-                        }
-                        else if (Child.LocalName == "PDPDescriptor") {
-                            SAMLDescriptor = new TElSAMLPDPDescriptorElement();
+                        TElSAMLElement SAMLDescriptor = CreateDescriptor(Child.LocalName);
+                        if (SAMLDescriptor != null) {
                             SAMLDescriptor.LoadFromXML(Child as TElXMLDOMElement);
 
                             FDescriptors.Add(SAMLDescriptor);
@@ -333,58 +358,10 @@
                 FOrganization.LoadFromXML(OrgEl);
             }
 
-            // The prefix md is bound to NSURI, so only ContactPerson elements in that namespace
-            // match. With a count of 0, T is -1 and the loop body never runs.
-            TElXMLNamespaceMap NSMap = new TElXMLNamespaceMap();
-            TElXMLNodeSet NodeSet = null;
-            try {
-                NSMap.AddNamespace("md", NSURI);
-                NodeSet = Element.SelectNodes("md:ContactPerson", NSMap);
-                if (NodeSet != null) {
-                    int T = (int)(NodeSet.Count - 1);
-                    for (int i = 0; i <= T; i++) {
-                        TElSAMLContactPersonElement SAMLContactPerson = new TElSAMLContactPersonElement();
-                        SAMLContactPerson.LoadFromXML(NodeSet[i] as TElXMLDOMElement);
-
-                        FContactPersons.Add(SAMLContactPerson);
-                    }
-                }
-            }
-            finally {
-                // The node set and namespace map are freed here even when a child's LoadFromXML
-                // throws.
-                object __tmpHolder2 = NodeSet;
-                SBUtils.__Global.FreeAndNil(ref __tmpHolder2);
-                NodeSet = (TElXMLNodeSet)__tmpHolder2;
-                __tmpHolder2 = NSMap;
-                SBUtils.__Global.FreeAndNil(ref __tmpHolder2);
-                NSMap = (TElXMLNamespaceMap)__tmpHolder2;
-            }
-
-            // A new namespace map is needed because the previous one was freed in the finally
-            // block above.
-            NSMap = new TElXMLNamespaceMap();
-            try {
-                NSMap.AddNamespace("md", NSURI);
-                NodeSet = Element.SelectNodes("md:AdditionalMetadataLocation", NSMap);
-                if (NodeSet != null) {
-                    int T = (int)(NodeSet.Count - 1);
-                    for (int i = 0; i <= T; i++) {
-                        TElSAMLAdditionalMetadataLocationElement SAMLMetadataLocation = new TElSAMLAdditionalMetadataLocationElement();
-                        SAMLMetadataLocation.LoadFromXML(NodeSet[i] as TElXMLDOMElement);
-
-                        FAdditionalMetadataLocations.Add(SAMLMetadataLocation);
-                    }
-                }
-            }
-            finally {
-                object __tmpHolder3 = NodeSet;
-                SBUtils.__Global.FreeAndNil(ref __tmpHolder3);
-                NodeSet = (TElXMLNodeSet)__tmpHolder3;
-                __tmpHolder3 = NSMap;
-                SBUtils.__Global.FreeAndNil(ref __tmpHolder3);
-                NSMap = (TElXMLNamespaceMap)__tmpHolder3;
-            }
+            // Unlike the descriptor scan, these two lookups match only elements in NSURI itself.
+            LoadChildElements<TElSAMLContactPersonElement>(Element, "ContactPerson", NSURI, FContactPersons);
+
+            LoadChildElements<TElSAMLAdditionalMetadataLocationElement>(Element, "AdditionalMetadataLocation", NSURI, FAdditionalMetadataLocations);
         }
 
         /// <summary>
@@ -416,18 +393,14 @@
                 R.SetAttribute("ID", FID);
             }
 
-            TElXMLDOMElement Child, ChildElem;
+            TElXMLDOMElement Child;
             // The Extensions wrapper appears only when at least one extension exists, and each
             // extension is saved inside it.
             if (FExtensions.Count > 0) {
                 Child = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", "Extensions");
                 R.AppendChild(Child);
 
-                int T = (int)(FExtensions.Count - 1);
-                for (int i = 0; i <= T; i++) {
-                    ChildElem = (FExtensions[i] as TElSAMLElement).SaveToXML(Document);
-                    Child.AppendChild(ChildElem);
-                }
+                SaveChildElements(Document, Child, FExtensions);
             }
 
             // Matches loading: an affiliation descriptor replaces every role descriptor in the
@@ -437,11 +410,7 @@
                 R.AppendChild(Child);
             }
             else {
-                int T = (int)(FDescriptors.Count - 1);
-                for (int i = 0; i <= T; i++) {
-                    Child = (FDescriptors[i] as TElSAMLElement).SaveToXML(Document);
-                    R.AppendChild(Child);
-                }
+                SaveChildElements(Document, R, FDescriptors);
             }
 
             if (FOrganization != null) {
@@ -451,17 +420,8 @@
 
             // Contact persons and then metadata locations come last, giving the order Extensions,
             // descriptors, Organization, ContactPerson, AdditionalMetadataLocation.
-            int T1 = (int)(FContactPersons.Count - 1);
-            for (int i = 0; i <= T1; i++) {
-                Child = (FContactPersons[i] as TElSAMLElement).SaveToXML(Document);
-                R.AppendChild(Child);
-            }
-
-            T1 = (int)(FAdditionalMetadataLocations.Count - 1);
-            for (int i = 0; i <= T1; i++) {
-                Child = (FAdditionalMetadataLocations[i] as TElSAMLElement).SaveToXML(Document);
-                R.AppendChild(Child);
-            }
+            SaveChildElements(Document, R, FContactPersons);
+            SaveChildElements(Document, R, FAdditionalMetadataLocations);
 
             // Protect runs only after all children are appended. Without Signed set and a
             // TElSAMLSignatureHandler it is not called at all.
@@ -480,6 +440,17 @@
         }
 
         /// <summary>
+        /// Saves every item of List in list order and appends each result to Parent.
+        /// </summary>
+        private static void SaveChildElements(TElXMLDOMDocument Document, TElXMLDOMElement Parent, ArrayList List) {
+            int T = (int)(List.Count - 1);
+            for (int i = 0; i <= T; i++) {
+                TElXMLDOMElement ChildElem = (List[i] as TElSAMLElement).SaveToXML(Document);
+                Parent.AppendChild(ChildElem);
+            }
+        }
+
+        /// <summary>
         /// Setting this is what asks SaveToXML to call Protect; loading sets it when a Signature
         /// child exists and Cleanup resets it.
         /// </summary>
